The SNGPC proxy only offers blocking calls. Validating the user, sending the SNGPC file and querying a sent file's status all hold the calling thread until the government service answers. With a large upload or a slow service, that freezes the desktop screens using them. The file already declares completed-event delegates and result types for all three operations, but nothing ever raises them, so they cannot be used. Each of the three operations should also be startable without blocking, report its result or error through a completion event, and be cancellable. The existing synchronous calls must keep working unchanged.

Today the `sngpc` class derives from `SoapHttpClientProtocol` and exposes three methods, `ValidarUsuario`, `ConsultaDadosArquivoSNGPC` and `EnviaArquivoSNGPC`. Each one calls `this.Invoke` with the operation name and its arguments and casts the first result to a string. `Invoke` is synchronous, so the caller waits for the whole HTTP round trip. For `EnviaArquivoSNGPC`, that includes uploading the base64-encoded `Arquivo` bytes. The SafeSNGPC class calls these directly from instance methods, and in a desktop program that most likely means the UI thread.

The same namespace already declares `ValidarUsuarioCompletedEventHandler`, `EnviaArquivoSNGPCCompletedEventHandler` and `ConsultaDadosArquivoSNGPCCompletedEventHandler`. It also declares the matching `...CompletedEventArgs` classes, whose `Result` getter calls `RaiseExceptionIfNecessary` before returning `results[0]`. The event-args constructors are `internal`, and no event of those delegate types exists on `sngpc`. So these types are dead weight. They describe the event-based asynchronous pattern, but the proxy never implements it. That gap is what I want to close, because the pieces that have to exist are already defined and only the wiring is missing.

The base class already provides what the pattern needs. `SoapHttpClientProtocol` has a protected `InvokeAsync(string methodName, object[] parameters, SendOrPostCallback callback, object userState)`. It also has a protected `CancelAsync(object userState)`. `InvokeAsync` looks up the same method metadata that `Invoke` uses, keyed by method name. So passing "EnviaArquivoSNGPC" makes the asynchronous request use the `SoapDocumentMethodAttribute` of the synchronous method, including the SOAP action, the `Ns` request and response namespaces, and the `base64Binary` mapping of `Arquivo`. The wire format stays exactly what the service gets today, which matters because I must not change the protocol. When the call finishes, the callback receives an `InvokeCompletedEventArgs` with `Results`, `Error`, `Cancelled` and `UserState`. These map one to one onto the existing event-args constructors.

For each operation I add one private `SendOrPostCallback` field, one public event of the already declared delegate type, and two public `...Async` methods: one without and one with a `userState`. I also add a private `On...OperationCompleted` handler that builds the typed event args and raises the event if anyone subscribed. The callback field is created lazily on first use and reused afterwards, so repeated calls do not allocate a new delegate each time. Finally, a public `new void CancelAsync(object userState)` forwards to the protected base method, so a caller holding the state object can abandon a pending call. I keep every existing method signature as it is, so `loSNGPC.ValidarUsuario(...)`, `ConsultaDadosArquivoSNGPC(...)` and `EnviaArquivoSNGPC(...)` still compile and return the same strings.

I considered two simpler routes. One is wrapping the synchronous calls in a `Task` from the callers. That would still hold a thread-pool thread for the whole upload. It would also leave the declared event types unused, and every caller would have to repeat it. The other is the Begin/End pair that `SoapHttpClientProtocol` also supports. That needs `IAsyncResult` plumbing at every call site, and it ignores the delegates and result classes this file already commits to. The event-based form fits the types present and keeps the change inside the proxy. It also raises completion through the synchronization context captured when the call starts, so a form that starts an upload gets its `...Completed` event back on its own thread.

Error handling follows from the existing `Result` getter. If the request fails, for example a SOAP fault or a network error, `InvokeCompletedEventArgs.Error` is set, and reading `e.Result` throws through `RaiseExceptionIfNecessary`. If the call was cancelled, `e.Cancelled` is true and `Result` throws as well. So a handler has to check `e.Error` or `e.Cancelled` first, or catch around `Result`. That mirrors how the synchronous call throws today. When no handler is subscribed, the completion handler simply does nothing and the result is dropped. That is acceptable for fire-and-forget use and avoids a null-delegate exception.

One edge case is `userState`. Cancellation works per state object, and the base class probably refuses a second pending call with the same non-null state. Callers that run several uploads at once through one proxy should therefore pass distinct state objects. The overloads without state pass `null`, and those calls cannot be targeted by `CancelAsync`. Another edge case is reusing one `sngpc` instance for both synchronous and asynchronous calls. That keeps working, because the synchronous path never touches the new fields.

As an example, take `ValidarUsuario("user@x", "pw")` today. It blocks until the service answers and returns the response text directly. After the change, `ValidarUsuarioAsync("user@x", "pw")` returns immediately. Later, `ValidarUsuarioCompleted` fires with `e.Result` holding that same text and `e.Error` null. With `EnviaArquivoSNGPCAsync(email, senha, bytes, hash, token)` followed by `CancelAsync(token)` before the reply arrives, the request is aborted. `EnviaArquivoSNGPCCompleted` then fires with `e.Cancelled` true, and reading `e.Result` throws instead of returning a hash.

I also update the class summary, which says the proxy carries the three calls SafeSNGPC makes. It should now state that each of them also exists in asynchronous form with a completion event. The remark about the appSetting-driven `Url` stays true, because the constructor is untouched and `InvokeAsync` uses the same `Url`.

A test against the stub service registered for the `/webservice/sngpc.asmx` route should pin down a few things. Subscribing to `ValidarUsuarioCompleted`, calling `ValidarUsuarioAsync` and waiting on an event should give the same `Result` as the synchronous call for the same credentials. A `ConsultaDadosArquivoSNGPCAsync` call against an unreachable `Url` should produce a non-null `e.Error`, with `Result` throwing. Cancelling an `EnviaArquivoSNGPCAsync` call with its state object should yield `e.Cancelled` true.

@@ -13,13 +13,22 @@
     public delegate void ConsultaDadosArquivoSNGPCCompletedEventHandler(object sender, ConsultaDadosArquivoSNGPCCompletedEventArgs e);
 
     /// <summary>
-    /// Proxy do web service SNGPC com as três chamadas que SafeSNGPC faz. O endereço vem da appSetting
+    /// Proxy do web service SNGPC com as três chamadas que SafeSNGPC faz, cada uma também na forma
+    /// assíncrona (método ...Async, resultado no evento ...Completed, CancelAsync pelo userState). O endereço vem da appSetting
     /// SafeVeltatecNFeNFCeUtils.Service.SNGPC.sngpc do .config do programa; sem ela, o endereço do serviço.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="sngpcSoap", Namespace=sngpc.Ns)]
     public partial class sngpc : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
         public const string Ns = "http://sngpc.anvisa.gov.br/";
+
+        private System.Threading.SendOrPostCallback ValidarUsuarioOperationCompleted;
+        private System.Threading.SendOrPostCallback ConsultaDadosArquivoSNGPCOperationCompleted;
+        private System.Threading.SendOrPostCallback EnviaArquivoSNGPCOperationCompleted;
+
+        public event ValidarUsuarioCompletedEventHandler ValidarUsuarioCompleted;
+        public event ConsultaDadosArquivoSNGPCCompletedEventHandler ConsultaDadosArquivoSNGPCCompleted;
+        public event EnviaArquivoSNGPCCompletedEventHandler EnviaArquivoSNGPCCompleted;
 
         public sngpc() {
             this.Url = System.Configuration.ConfigurationManager.AppSettings["SafeVeltatecNFeNFCeUtils.Service.SNGPC.sngpc"]
@@ -31,14 +40,72 @@
             return (string)this.Invoke("ValidarUsuario", new object[] { Email, Senha })[0];
         }
 
+        public void ValidarUsuarioAsync(string Email, string Senha) {
+            this.ValidarUsuarioAsync(Email, Senha, null);
+        }
+
+        public void ValidarUsuarioAsync(string Email, string Senha, object userState) {
+            if (this.ValidarUsuarioOperationCompleted == null) {
+                this.ValidarUsuarioOperationCompleted = new System.Threading.SendOrPostCallback(this.OnValidarUsuarioOperationCompleted);
+            }
+            this.InvokeAsync("ValidarUsuario", new object[] { Email, Senha }, this.ValidarUsuarioOperationCompleted, userState);
+        }
+
+        private void OnValidarUsuarioOperationCompleted(object arg) {
+            if (this.ValidarUsuarioCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.ValidarUsuarioCompleted(this, new ValidarUsuarioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(Ns + "ConsultaDadosArquivoSNGPC", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string ConsultaDadosArquivoSNGPC(string Email, string Senha, string CNPJ, string Hash) {
             return (string)this.Invoke("ConsultaDadosArquivoSNGPC", new object[] { Email, Senha, CNPJ, Hash })[0];
         }
 
+        public void ConsultaDadosArquivoSNGPCAsync(string Email, string Senha, string CNPJ, string Hash) {
+            this.ConsultaDadosArquivoSNGPCAsync(Email, Senha, CNPJ, Hash, null);
+        }
+
+        public void ConsultaDadosArquivoSNGPCAsync(string Email, string Senha, string CNPJ, string Hash, object userState) {
+            if (this.ConsultaDadosArquivoSNGPCOperationCompleted == null) {
+                this.ConsultaDadosArquivoSNGPCOperationCompleted = new System.Threading.SendOrPostCallback(this.OnConsultaDadosArquivoSNGPCOperationCompleted);
+            }
+            this.InvokeAsync("ConsultaDadosArquivoSNGPC", new object[] { Email, Senha, CNPJ, Hash }, this.ConsultaDadosArquivoSNGPCOperationCompleted, userState);
+        }
+
+        private void OnConsultaDadosArquivoSNGPCOperationCompleted(object arg) {
+            if (this.ConsultaDadosArquivoSNGPCCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.ConsultaDadosArquivoSNGPCCompleted(this, new ConsultaDadosArquivoSNGPCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute(Ns + "EnviaArquivoSNGPC", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string EnviaArquivoSNGPC(string Email, string Senha, [XmlElementAttribute(DataType="base64Binary")] byte[] Arquivo, string HashIdentificacao) {
             return (string)this.Invoke("EnviaArquivoSNGPC", new object[] { Email, Senha, Arquivo, HashIdentificacao })[0];
+        }
+
+        public void EnviaArquivoSNGPCAsync(string Email, string Senha, byte[] Arquivo, string HashIdentificacao) {
+            this.EnviaArquivoSNGPCAsync(Email, Senha, Arquivo, HashIdentificacao, null);
+        }
+
+        public void EnviaArquivoSNGPCAsync(string Email, string Senha, byte[] Arquivo, string HashIdentificacao, object userState) {
+            if (this.EnviaArquivoSNGPCOperationCompleted == null) {
+                this.EnviaArquivoSNGPCOperationCompleted = new System.Threading.SendOrPostCallback(this.OnEnviaArquivoSNGPCOperationCompleted);
+            }
+            this.InvokeAsync("EnviaArquivoSNGPC", new object[] { Email, Senha, Arquivo, HashIdentificacao }, this.EnviaArquivoSNGPCOperationCompleted, userState);
+        }
+
+        private void OnEnviaArquivoSNGPCOperationCompleted(object arg) {
+            if (this.EnviaArquivoSNGPCCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.EnviaArquivoSNGPCCompleted(this, new EnviaArquivoSNGPCCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
